ShadowStyle accepts any double for its radius and offsets and returns it unchanged. A negative radius has no meaning for a blur, and NaN or infinite values give the topic renderer nothing it can draw with, yet all of them reach it as they are. Make the style always report a usable shadow geometry: a negative radius should count as zero, and a non-finite radius or offset should count as the normal default of 4.0. This must hold for assigned values and for ones already stored in a style. Negative offsets are legitimate and must keep working, as must every ordinary value.

The three geometry accessors, Radius, XOffset and YOffset, are plain pass-throughs. Each getter returns whatever GetStyleProperty<double> resolves, and each setter hands its value straight to SetStyleProperty<double>. The registrations give a default of 4.0, but a default only helps when nothing is set. It says nothing about what counts as a sensible value, so -6.0 or double.NaN is as acceptable to this class as 4.0.

That matters because of who consumes the numbers. The topic node renderer computes a blur amount as (int)style.Radius / 2, passes style.Radius/2 as an effect radius, and builds a TranslateTransform from XOffset and YOffset. It only checks DrawShadow first and trusts the rest. A negative radius therefore becomes a negative blur amount, a NaN offset becomes a transform with no defined position, and casting a non-finite double to int gives no dependable number at all.

I could guard in the renderer, but that treats the symptom at one consumer and leaves the style reporting nonsense to the next one. The meaning of a shadow radius belongs to the shadow style, so the rule should live here. Throwing from the setters is the other obvious choice. I reject it because it would turn a bad number that is tolerated today into an exception for whoever assigns it, and because it does nothing for values that arrive without passing through the setter.

That second point decides where the rule applies. A style can be built from an XElement through the base constructor, and the values it reads probably land in the property store without touching these accessors. Inherited values come in through GetStyleProperty as well. So coercing only on write is not enough, and the getters need it too. Coercing only on read would give correct results, but it would let fresh bad values into the store, from where they are probably saved. Doing both with the same function keeps the two directions in agreement.

The rules differ between the radius and the offsets. A radius below zero becomes zero, the nearest meaningful value: no blur. An offset below zero simply moves the shadow left or up, so the sign must survive untouched. For both, NaN and the two infinities have no nearest sensible neighbour, so I fall back to the registered default. The finite check has to come first for the radius: NaN < 0.0 is false, so a lone comparison would let NaN through, and negative infinity should be treated like the other non-finite values instead of slipping into the zero case. I put 4.0 into two constants, one for the radius and one for the offsets, so that the registrations and the fallback cannot drift apart.

Take a radius of -6.0 assigned to a style. Today the getter gives back -6.0, and the renderer's blur amount is (int)-6.0 / 2, which is -3. With the change the setter passes 0.0 on, the getter returns 0.0 and the blur amount is 0. Take an XOffset of double.NaN: today it is returned as NaN and goes into the translation, whereas afterwards it reads as 4.0. An XOffset of -5.0 reads as -5.0 both before and after, and a radius of 7.5 stays 7.5.

The pruning in SetStyleProperty deserves some thought, since the comments say that a value equal to what the style would inherit is not stored. The setter now compares the coerced value, not the raw one. If a parent holds a raw -3.0 and the child is assigned 0.0, the two raw values probably differ, so the child stores 0.0; that is redundant but reads correctly. Assigning NaN to a style whose parent resolves to 4.0 now simply prunes the local value, which is a good outcome.

There is one limit I accept. If a style has a stored NaN while its parent has a radius of 8.0, the getter returns 4.0 and not 8.0, because by then GetStyleProperty has already chosen the local value. Falling through to the parent would need knowledge of the base lookup, and a fixed, documented fallback is easier to predict. I also set no upper limit on the radius, since any cap would be an arbitrary number and would change how large but valid shadows look.

CreateThemeStyle and CopyFrom need no new logic. CopyFrom reads src.Radius, src.XOffset and src.YOffset through the getters and writes through the setters, so a copy taken from a style with a bad stored radius receives the coerced one. CreateThemeStyle assigns resolved values onto its clone in the same spirit. Both comments describe copying resolved values, so each should say that this now includes the coercion. The opening comment of the file should mention the rule too, as it describes the accessors as only inheriting and pruning.

Tests should pin down that a radius of -6.0 reads as 0.0, that NaN and both infinities read as 4.0 for all three properties, and that -5.0 survives as an offset. A further case should build a style from an element carrying a negative radius and check the getter, since that route does not depend on the setter. Finally, copying from such a style should leave the target with 0.0, and ordinary values such as 0.0 and 7.5 should round-trip exactly.

@@ -2,7 +2,8 @@
  * Defines the shadow style: a draw flag, a radius, x and y offsets, and a colour, all registered
  * in the "Shadow" group. Radius and offsets default to 4.0, and the colour defaults to black with
  * alpha 77 of 255. Every accessor goes through the base style's inheritance-aware getter and
- * pruning setter.
+ * pruning setter. The radius and offset accessors also coerce their values in both directions, so
+ * a negative radius counts as zero and a non-finite radius or offset counts as its default.
  */
 using System.Xml.Linq;
 using MineTro.Extensibility;
@@ -11,14 +12,18 @@
 {
     public class ShadowStyle : Data.Style
     {
+        // Registered defaults, also used in place of values that are not finite.
+        private const double DefaultRadius = 4.0;
+        private const double DefaultOffset = 4.0;
+
         private static AttachedProperty drawShadowProperty
             = AttachedProperty.RegisterProperty("DrawShadow", "Shadow", typeof(bool));
         private static AttachedProperty shadowRadiusProperty
-            = AttachedProperty.RegisterProperty("ShadowRadius", "Shadow", typeof(double), new AttachedPropertyMetadata(4.0));
+            = AttachedProperty.RegisterProperty("ShadowRadius", "Shadow", typeof(double), new AttachedPropertyMetadata(DefaultRadius));
         private static AttachedProperty shadowXOffsetProperty
-            = AttachedProperty.RegisterProperty("ShadowXOffset", "Shadow", typeof(double), new AttachedPropertyMetadata(4.0));
+            = AttachedProperty.RegisterProperty("ShadowXOffset", "Shadow", typeof(double), new AttachedPropertyMetadata(DefaultOffset));
         private static AttachedProperty shadowYOffsetProperty
-            = AttachedProperty.RegisterProperty("ShadowYOffset", "Shadow", typeof(double), new AttachedPropertyMetadata(4.0));
+            = AttachedProperty.RegisterProperty("ShadowYOffset", "Shadow", typeof(double), new AttachedPropertyMetadata(DefaultOffset));
         public static AttachedProperty ColorProperty
             = AttachedProperty.RegisterProperty("ShadowColor", "Shadow", typeof(NMColor),
             new AttachedPropertyMetadata(new NMColor(System.Windows.Media.Color.FromArgb((byte)77, 0, 0, 0))));
@@ -44,19 +49,28 @@
             set { SetStyleProperty<bool>(drawShadowProperty, value); }
         }
 
+        /// <summary>
+        /// Never negative and always finite, whatever was assigned, loaded or inherited.
+        /// </summary>
         public double Radius {
-            get { return GetStyleProperty<double>(shadowRadiusProperty); }
-            set { SetStyleProperty<double>(shadowRadiusProperty, value); }
+            get { return CoerceRadius(GetStyleProperty<double>(shadowRadiusProperty)); }
+            set { SetStyleProperty<double>(shadowRadiusProperty, CoerceRadius(value)); }
         }
 
+        /// <summary>
+        /// Always finite. A negative value moves the shadow to the left.
+        /// </summary>
         public double XOffset {
-            get { return GetStyleProperty<double>(shadowXOffsetProperty); }
-            set { SetStyleProperty<double>(shadowXOffsetProperty, value); }
+            get { return CoerceOffset(GetStyleProperty<double>(shadowXOffsetProperty)); }
+            set { SetStyleProperty<double>(shadowXOffsetProperty, CoerceOffset(value)); }
         }
 
+        /// <summary>
+        /// Always finite. A negative value moves the shadow up.
+        /// </summary>
         public double YOffset {
-            get { return GetStyleProperty<double>(shadowYOffsetProperty); }
-            set { SetStyleProperty<double>(shadowYOffsetProperty, value); }
+            get { return CoerceOffset(GetStyleProperty<double>(shadowYOffsetProperty)); }
+            set { SetStyleProperty<double>(shadowYOffsetProperty, CoerceOffset(value)); }
         }
 
         public NMColor Color {
@@ -68,7 +82,7 @@
         /// <summary>
         /// Clones through XML, then assigns each resolved value explicitly, so values this style
         /// only inherits or takes from defaults are also written onto the copy, subject to
-        /// SetStyleProperty's pruning.
+        /// SetStyleProperty's pruning. The radius and offsets are written in their coerced form.
         /// </summary>
         public override Data.Style CreateThemeStyle() {
             var s = this.Clone() as ShadowStyle;
@@ -83,7 +97,8 @@
         /// <summary>
         /// Copies resolved values, not raw stored ones. Each assignment goes through
         /// SetStyleProperty, so a value equal to what this style would inherit is not stored, and
-        /// any local value for it is removed.
+        /// any local value for it is removed. An unusable radius or offset stored in the source
+        /// arrives here in its coerced form.
         /// </summary>
         internal void CopyFrom(ShadowStyle src) {
             this.DrawShadow = src.DrawShadow;
@@ -93,5 +108,26 @@
             this.Color = src.Color;
         }
 
+        /// <summary>
+        /// A blur cannot be narrower than nothing, so a negative radius becomes zero. The finite
+        /// check comes first because NaN is not less than zero.
+        /// </summary>
+        private static double CoerceRadius(double value) {
+            if (!IsFinite(value))
+                return DefaultRadius;
+            return value < 0.0 ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Offsets may have either sign, so only values that are not finite are replaced.
+        /// </summary>
+        private static double CoerceOffset(double value) {
+            return IsFinite(value) ? value : DefaultOffset;
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 }
